When detection reports the EPCloud variant, the SCS endpoint product always hides itself, and nothing can change that. This makes it awkward to diagnose a machine running that variant, or to test that path, because the product and its data never show up. Callers should be able to ask a given product instance to stay visible for that variant. The default behaviour must stay exactly as it is.

In CollectProduct, once the factory's detection has replaced CurrentProductSettings, the code compares Prod_InstalledAppName with EPCloudProductSettings.EPCloud_InstalledAppName. On a match it sets IsDisplayed to false unconditionally. The file header states this rule as well. No caller can override it, so an EPCloud machine always produces a hidden product. That is the right default for a normal report. It gets in the way when someone needs to inspect that variant, or wants a test that drives the EPCloud branch and still sees the product afterwards.

I want an opt-in switch on the instance rather than a static one. CurrentProductSettings is already static and shared by every SBE. The test helpers have to reset it to null between runs, and I do not want a second piece of process-wide state that leaks in the same way. An auto-property, DisplayEPCloudVariant, defaulting to false, fits how products are already built in the tests with object initialisers such as new SBE() { Db = new Db() }. A caller can add DisplayEPCloudVariant = true there.

I considered a different approach: make the Name setter store its value, or switch Name to an EPCloud-specific name when that variant is detected. That would change what Name returns for existing callers, and the setters are deliberately no-ops. So Name and ShortName stay "SCS_LT" and "SCS" even when the variant is kept visible. The switch only affects visibility.

The guard simply gains a second condition: the app names must match and DisplayEPCloudVariant must be false. Take detection that yields EPCloud settings whose app name matches. Today IsDisplayed becomes false. With the new lines and the property left at its default, it still becomes false. With the property set to true, IsDisplayed keeps whatever value it had before collection. Detection that yields SCS settings behaves identically in all three cases, because the app-name test fails first. The switch also changes nothing when Installed returns false, and nothing in the exception path. SetRIDs and both help links are still written afterwards in every case. The comment above the condition describes the hiding and needs to mention the exception. The file header also states the hiding rule outright and has to be reworded so it stays true.

A test should cover the default and the opt-in with the same detection result. Both runs should simulate the EPCloud product name. With a plain new SBE(), IsDisplayed must end up false. With DisplayEPCloudVariant = true, it must stay true after OnInit and CollectProduct. The static CurrentProductSettings still has to be reset between the two runs, as the existing machine helper does. Otherwise the second run would start from the first run's settings. Such a test should also assert that Name is still "SCS_LT" in the opt-in case.

@@ -3,8 +3,9 @@
  * ProductName (SCS_LT) and ShortName (SCS). OnInit seeds the shared static settings with the silo
  * GUID and copies their version and install state into the writer. CollectProduct maps folders
  * through the base class, then replaces the static settings with the factory's detection result.
- * It hides the product when that result is the EPCloud variant, then sets the resource id and
- * writes the report and debug help links. RecognizedVersions lists the known builds of both
+ * It hides the product when that result is the EPCloud variant, unless DisplayEPCloudVariant asks
+ * that instance to keep it visible, then sets the resource id and writes the report and debug
+ * help links. RecognizedVersions lists the known builds of both
  * variants.
  */
 using System;
@@ -30,6 +31,15 @@
         /// argument with the factory's cached settings.
         /// </summary>
         public static AlvovioSecurityProductSettings CurrentProductSettings;
+
+        /// <summary>
+        /// When true, CollectProduct keeps this product displayed even when detection reports the
+        /// EPCloud variant. Defaults to false, which hides that variant. Unlike
+        /// CurrentProductSettings this is per instance, so setting it on one SBE does not affect
+        /// others. Name and ShortName are not changed by it.
+        /// </summary>
+        public bool DisplayEPCloudVariant { get; set; }
+
         public override string Name
         {
             get
@@ -126,9 +136,10 @@
                     if (new ProductSettingsFactory().Installed(out CurrentProductSettings))
                     {
                         // Example: PRODUCTNAME "Endpoint Protection.cloud" yields EPCloud settings
-                        // whose app name matches, so the product is hidden; SCS settings leave
-                        // IsDisplayed as it was.
-                        if (CurrentProductSettings.Prod_InstalledAppName == EPCloudProductSettings.EPCloud_InstalledAppName)
+                        // whose app name matches, so the product is hidden unless
+                        // DisplayEPCloudVariant is set; SCS settings leave IsDisplayed as it was.
+                        if (CurrentProductSettings.Prod_InstalledAppName == EPCloudProductSettings.EPCloud_InstalledAppName
+                            && !DisplayEPCloudVariant)
                         {
                             IsDisplayed = false;
                         }
